The list of messages to show a user remembers confirmation dates by message alone, so the first user whose confirmation is looked up decides the answer for everybody served from the same remembered data. Someone who has never confirmed a message can miss it, or see a message again that they did confirm.

Confirmation state must belong to the user being asked about, and confirming must affect only that user. Confirmations made elsewhere should show up once the message list is next refreshed. Fetching the dates should not cost one query per message, nor hold up other users' access to the shared list.

SeznamZpravKZobrazeni works from two remembered things: a shared list of messages, refreshed when it is older than checkUM seconds, and a dictionary of confirmation dates. The dictionary is a Dictionary<int, DateTime> keyed by id_msg, stored under the constant name "MessageSystemConfirmObject". Nothing in either key says whose confirmation it is, although the lookup that fills it, PosledniZobrazeni, is given ixs_ref.

That is the root of the trouble. The first call to see a message id asks the database with its own ixs_ref, and every later call that finds the same dictionary takes that answer. How widely ServerContext.GetObject shares its contents still has to be checked; it may be one session. Even so, ixs_ref is an ordinary parameter, so one context can be asked about two users, and the result should not depend on who came first.

Take message 7, confirmed by user A at 10:00 and never by user B. A calls first, and the dictionary receives 7 with 10:00. B then calls with potvrzene false. ContainsKey(7) is true, so dat_potvrzeni becomes 10:00, the test IsNull | potvrzene is false, and B never gets the message. In the opposite order, DateTime.MinValue is stored for 7 and A is shown a message that A has already confirmed.

With the dates held per user, both orders give the same answers. A's entry holds 7 with 10:00, so A does not get the row unless potvrzene is true. B's entry has nothing for 7, so dat_potvrzeni is a null GDateTime and B gets the row. I put the user into the storage name through GetConfirmObjectID, together with the profile, data source and database.

The smallest repair would be to keep the lazy lookups and only change the name. I do not stop there, because the cost is also poor: each id missing from the dictionary means one call to PosledniZobrazeni, and PotvrdPrecteniZprav drops the whole dictionary. With twelve matching messages, a single confirmation leads to twelve lookups on the next call. One query for all of the user's confirmations replaces them, whatever the number of messages.

The query goes through FillDataTable into a SeznamZpravTable, which already has id_msg and dat_potvrzeni. The inner select takes MAX(dat_zmena) grouped by user and message, so several rows for one message still give the latest date. The user condition is built with GWhere and GWhereOperatorValue and passed in a GWhereBuilder. The grouping has to sit in a derived table because the builder's conditions come at the end of the statement.

Reading everything at once brings a trap. Today a message id seen for the first time is looked up at that moment, so a message that joins the list later gets a current answer. A dictionary filled once would have no entry for it and would call it unconfirmed, even if the user had confirmed it through another session. So the dates must not outlive the list they were read for.

I tie the two together by the list's load time. The refresh keeps the tick value it stores under TimerID in lastTime, and the user's entry records that value as CasZprav. If the values differ, the dates are read again. A new id can only arrive with a reloaded list, so it always meets dates read after that reload. The side effect is welcome: a confirmation made elsewhere becomes known after the next list refresh instead of staying hidden behind a remembered answer.

The present locking around the dictionary gives no protection, because oObjConfirm is created inside the call and no other thread can ever hold it. Rather than making that lock real, I remove the need for it. PotvrzeniUzivatele is filled completely, then stored, and never modified afterwards; a reload stores a new instance. Two simultaneous calls for one user may both run the query, which costs a little work and corrupts nothing.

The lookups also run while the reader lock on the message list is held, so a thread that wants to refresh the list has to wait for them. I take the list reference and its load time together under the lock and release it before filtering. This is safe because a refresh puts a new SeznamZpravDataSet under CacheID and does not alter the old one, while the loop only reads from it. A call that began just before a refresh finishes on the previous list, which is a consistent one.

The filter rules must come through unchanged. A null phase still matches everything, GINISALL still matches any phase, and the address test is the same case-insensitive Contains; I only turn them into early continue statements. The dates are fetched at the first message that passes both tests, so a call with no matching message still makes no confirmation query. ReinitServerContext still runs at most once per call, which is why startNewTransaction is passed by reference, and the existing finally still decides on the disconnect.

A missing or empty ixs_ref needs care, since a condition built from it could be something odd. I treat it as a user with no confirmations and skip the query, so every matching message is unconfirmed. For a null value that is probably what the equality test in the current lookup yields too. The storage name then simply has no user part.

PotvrdPrecteniZprav has to follow the new naming and clear only the entry of the user it writes for. One race remains: a parallel call for the same user could read the old dates just before the confirmation becomes visible and store them just after the clearing. That can show the message once more, but only until the list is next refreshed. A lock held across a database query for all users seems too high a price for that. The class is activated by its type name through its interface, so I leave every public signature as it is.

Tests should pin the two-user case in both orders, with potvrzene false and true. They should check that a confirmation by A removes the message for A and leaves B's result alone, that a newly arrived message already confirmed elsewhere counts as confirmed, and that several matching messages cause a single confirmation query. One more case should cover an empty user, and another a call where neither phase nor address matches, which must not query confirmations at all.

@@ -18,6 +18,20 @@
 		/// never removed.
 		/// </summary>
 		private static Dictionary<string, ReaderWriterLock> m_oReaderWriterLocks = new Dictionary<string, ReaderWriterLock>();
+
+		/// <summary>
+		/// Confirmation dates of one user. An instance is filled before it is stored in the
+		/// context and never changed afterwards, so it is read without a lock.
+		/// </summary>
+		[Serializable]
+		private class PotvrzeniUzivatele
+		{
+			// Load time of the message list these dates were read for.
+			public long? CasZprav;
+
+			// Last confirmation by message id. A message never confirmed has no entry.
+			public Dictionary<int, DateTime> Data = new Dictionary<int, DateTime>();
+		}
 		
 		private ReaderWriterLock GetReaderWriterLock()
 		{
@@ -62,9 +76,13 @@
         /// <summary>
         /// ID pro optimalizaci kontrol
         /// </summary>
-        private string ConfirmObjectID
-        {
-            get { return "MessageSystemConfirmObject"; }
+        /// <param name="ixs_ref">id uživatele, kterému potvrzení patří</param>
+        private string GetConfirmObjectID(GString ixs_ref)
+        {
+            string id = "MessageSystemConfirmObject:" + LoginInfo.Profile + ";" + LoginInfo.DataSource + "/" + LoginInfo.Database;
+            if (ixs_ref != null && !ixs_ref.IsNullOrEmpty)
+                id += ";" + ixs_ref.BaseValueTrimmed;
+            return id;
         }
 
         /// <summary>
@@ -166,6 +184,7 @@
         /// <param name="potvrzene">Vrací i již potvrzené</param>
         /// <param name="newTransaction">True, pokud má být vynucena nová transakce s DB</param>
         /// <returns>data</returns>
+        /// <remarks>Potvrzení se vyhodnocuje pro uživatele ixs_ref a obnovuje se spolu se seznamem zpráv.</remarks>
         public SeznamZpravDataSet SeznamZpravKZobrazeni(bool newTransaction, GString ixs_ref, GString faze, GString url, bool potvrzene)
         {
             bool startNewTransaction = false;
@@ -177,6 +196,10 @@
                 // The cache lifetime is in seconds and is read from a database parameter, with 180
                 // as the default.
                 int checkUM = Configuration.GetDatabaseParameter("gin_check_um", 180);
+
+                // The message list and its load time, taken together under the lock.
+                SeznamZpravDataSet cacheData;
+                long? lastTime;
 
                 // zámek pro čtení cache, zápis jen při obnově
                 ReaderWriterLock rwl = GetReaderWriterLock();
@@ -184,7 +207,7 @@
                 try
                 {
                     // pokud jsou data stará více než checkUM sec, znovu se načtou z DB do CACHE
-                    long? lastTime = (long?)ServerContext.GetSharedObject(TimerID);
+                    lastTime = (long?)ServerContext.GetSharedObject(TimerID);
                     // Double-checked refresh: the age test is repeated under the writer lock
                     // because UpgradeToWriterLock can release the reader lock while waiting, so
                     // another thread may already have reloaded the cache. Example with checkUM =
@@ -215,7 +238,8 @@
                                 ServerContext.SetSharedObject(CacheID, SeznamZprav(false, null));
 
                                 // nastavím čas kdy do naposledy probíhala kontrola hodnoty v DB
-                                ServerContext.SetSharedObject(TimerID, System.DateTime.Now.Ticks);
+                                lastTime = System.DateTime.Now.Ticks;
+                                ServerContext.SetSharedObject(TimerID, lastTime);
                             }
                         }
                         finally
@@ -227,76 +251,45 @@
 
 
                     // načtu hodnoty z cache
-                    SeznamZpravDataSet cacheData = (SeznamZpravDataSet)ServerContext.GetSharedObject(CacheID);
-
-                    // An empty or missing cache returns an empty result, and no confirmation
-                    // lookups are made.
-                    if ((cacheData != null) && (cacheData.SeznamZpravTable.Rows.Count > 0))
-                    {
-                        // The lock object is created new on every call, so these lock blocks never
-                        // exclude another thread. The shared dictionary is used without mutual
-                        // exclusion between calls.
-                        object oObjConfirm = new object();
-                        Dictionary<int, DateTime> ConfirmData = null;
-                        lock (oObjConfirm)
-                        {
-                            ConfirmData = ServerContext.GetObject(ConfirmObjectID) as Dictionary<int, DateTime>;
-                            if (ConfirmData == null)
-                            {
-                                ConfirmData = new Dictionary<int, DateTime>();
-                                ServerContext.SetObject(ConfirmObjectID, ConfirmData);
-                            }
-                        }
-
-                        foreach (SeznamZpravDataSet.SeznamZpravTableRow row in cacheData.SeznamZpravTable)
-                        {
-                            // A null phase matches every message. A message stored with phase
-                            // GINISALL matches any requested phase.
-                            if ((faze.IsNull) || (row.faze.BaseValueTrimmed == faze.BaseValueTrimmed) || (row.faze.BaseValueTrimmed == "GINISALL"))
-                            {
-                                // zkontroluju url
-                                if (url.BaseValueTrimmed.ToLowerInvariant().Contains(row.url.BaseValueTrimmed.ToLowerInvariant()))
-                                {
-                                    SeznamZpravDataSet.SeznamZpravTableRow newRow = (SeznamZpravDataSet.SeznamZpravTableRow)data.SeznamZpravTable.NewRow();
-                                    newRow.ItemArray = row.ItemArray;
-                                    DateTime zobrazeno;
-                                    lock (oObjConfirm)
-                                    {
-                                        // Confirmation dates are cached per message id. Only the
-                                        // first lookup for an id goes to the database, using the
-                                        // ixs_ref of the call that made that lookup.
-                                        // DateTime.MinValue stands for "never confirmed".
-                                        if (!ConfirmData.ContainsKey(row.id_msg.BaseValue))
-                                        {
-                                            // první kontrola v databázi
-                                            if (newTransaction && !startNewTransaction)
-                                            {
-                                                ReinitServerContext();
-                                                startNewTransaction = true;
-                                            }
-                                            GDateTime potvrzeneZobrazeni = PosledniZobrazeni(false, row.id_msg, ixs_ref);
-                                            ConfirmData.Add(row.id_msg.BaseValue, potvrzeneZobrazeni.IsNull ? DateTime.MinValue : potvrzeneZobrazeni.BaseValue);
-                                            ServerContext.SetObject(ConfirmObjectID, ConfirmData);
-                                        }
-
-                                        zobrazeno = ConfirmData[row.id_msg.BaseValue];
-                                        newRow.dat_potvrzeni = zobrazeno == DateTime.MinValue ? new GDateTime() : new GDateTime(zobrazeno);
-                                    }
-                                        
-                                    // Non-short-circuit OR. A row is kept when it is unconfirmed,
-                                    // or when confirmed rows were asked for.
-                                    if (newRow.dat_potvrzeni.IsNull | potvrzene)
-                                        data.SeznamZpravTable.AddSeznamZpravTableRow(newRow);
-                                }
-                            }
-
-                        }
-                    }
+                    cacheData = (SeznamZpravDataSet)ServerContext.GetSharedObject(CacheID);
                 }
                 finally
                 {
                     // odemknu zámek!
                     rwl.ReleaseReaderLock();
+                }
+
+                // A refresh stores a new list and leaves this one as it is, so it is read here
+                // without the lock and does not hold up a thread that wants to refresh.
+                if (cacheData == null)
+                    return data;
+
+                PotvrzeniUzivatele potvrzeni = null;
+                foreach (SeznamZpravDataSet.SeznamZpravTableRow row in cacheData.SeznamZpravTable)
+                {
+                    // A null phase matches every message. A message stored with phase
+                    // GINISALL matches any requested phase.
+                    if (!faze.IsNull && (row.faze.BaseValueTrimmed != faze.BaseValueTrimmed) && (row.faze.BaseValueTrimmed != "GINISALL"))
+                        continue;
+
+                    // zkontroluju url
+                    if (!url.BaseValueTrimmed.ToLowerInvariant().Contains(row.url.BaseValueTrimmed.ToLowerInvariant()))
+                        continue;
+
+                    // The dates are fetched at the first matching message, so a call without
+                    // any match makes no confirmation query.
+                    if (potvrzeni == null)
+                        potvrzeni = VratPotvrzeni(newTransaction, ref startNewTransaction, ixs_ref, lastTime);
+
+                    SeznamZpravDataSet.SeznamZpravTableRow newRow = (SeznamZpravDataSet.SeznamZpravTableRow)data.SeznamZpravTable.NewRow();
+                    newRow.ItemArray = row.ItemArray;
+                    DateTime zobrazeno;
+                    newRow.dat_potvrzeni = potvrzeni.Data.TryGetValue(row.id_msg.BaseValue, out zobrazeno) ? new GDateTime(zobrazeno) : new GDateTime();
+                                        
+                    // Non-short-circuit OR. A row is kept when it is unconfirmed,
+                    // or when confirmed rows were asked for.
+                    if (newRow.dat_potvrzeni.IsNull | potvrzene)
+                        data.SeznamZpravTable.AddSeznamZpravTableRow(newRow);
                 }
                 return data;
             }
@@ -493,9 +486,9 @@
                     Database.SQL.Execute("DELETE FROM vas.ginlmsr WHERE ixs_ref=? AND id_msg=?", new IGDbType[] { ixs_ref, id_msg } );
                     Database.SQL.Execute("INSERT INTO vas.ginlmsr(ixs_ref, id_msg) VALUES(?, ?)", new IGDbType[] { ixs_ref, id_msg });
                 }
-                // The whole confirmation cache is dropped so that SeznamZpravKZobrazeni reloads
-                // confirmations from the database.
-                ServerContext.SetObject(ConfirmObjectID, null);
+                // Only the dates of this user are dropped, so that SeznamZpravKZobrazeni reloads
+                // them from the database. Other users keep theirs.
+                ServerContext.SetObject(GetConfirmObjectID(ixs_ref), null);
             }
             catch (Exception exc)
             {
@@ -509,6 +502,55 @@
         }
 
         #region Pomocné metody
+
+        /// <summary>
+        /// Vrátí potvrzení zpráv daného uživatele. Z DB se čtou jedním dotazem, a to jen pokud
+        /// chybí nebo pokud byl mezitím obnoven seznam zpráv.
+        /// </summary>
+        /// <param name="newTransaction">True, pokud má být vynucena nová transakce s DB</param>
+        /// <param name="startNewTransaction">True, pokud již nová transakce byla otevřena</param>
+        /// <param name="ixs_ref">id uživatele</param>
+        /// <param name="casZprav">čas načtení seznamu zpráv</param>
+        /// <returns>potvrzení uživatele</returns>
+        PotvrzeniUzivatele VratPotvrzeni(bool newTransaction, ref bool startNewTransaction, GString ixs_ref, long? casZprav)
+        {
+            string confirmID = GetConfirmObjectID(ixs_ref);
+            PotvrzeniUzivatele potvrzeni = ServerContext.GetObject(confirmID) as PotvrzeniUzivatele;
+            if (potvrzeni != null && potvrzeni.CasZprav == casZprav)
+                return potvrzeni;
+
+            potvrzeni = new PotvrzeniUzivatele();
+            potvrzeni.CasZprav = casZprav;
+
+            // Without a user there is nothing to look up and every message is unconfirmed.
+            if (ixs_ref != null && !ixs_ref.IsNullOrEmpty)
+            {
+                if (newTransaction && !startNewTransaction)
+                {
+                    ReinitServerContext();
+                    startNewTransaction = true;
+                }
+
+                SeznamZpravDataSet data = new SeznamZpravDataSet();
+                data.EnforceConstraints = false;
+
+                // The grouping is in a derived table because the conditions of the builder are
+                // placed at the end of the statement.
+                string sSql = "SELECT potvrzeni.id_msg id_msg, potvrzeni.dat_potvrzeni dat_potvrzeni " +
+                              "FROM (SELECT ginlmsr.ixs_ref ixs_ref, ginlmsr.id_msg id_msg, MAX(ginlmsr.dat_zmena) dat_potvrzeni " +
+                              "FROM vas.ginlmsr ginlmsr GROUP BY ginlmsr.ixs_ref, ginlmsr.id_msg) potvrzeni WHERE ";
+                GWhereBuilder whereBuilder = new GWhereBuilder();
+                whereBuilder.Add(new GWhere("potvrzeni.ixs_ref", new GWhereOperatorValue(OperatorEnum.Equals, ixs_ref)));
+                FillDataTable(data.SeznamZpravTable, sSql, whereBuilder);
+
+                foreach (SeznamZpravDataSet.SeznamZpravTableRow row in data.SeznamZpravTable)
+                    if (!row.dat_potvrzeni.IsNull)
+                        potvrzeni.Data[row.id_msg.BaseValue] = row.dat_potvrzeni.BaseValue;
+            }
+
+            ServerContext.SetObject(confirmID, potvrzeni);
+            return potvrzeni;
+        }
 
         GWhereBuilder VytvorFiltrySeznamuZprav(params GFilter<FilGinsmsg>[] filters)
         {
